The audit date shown for a user is always day, month, year with slashes, whatever date pattern the site uses elsewhere. The model should carry an optional .NET date pattern that this display follows, plus the matching jQuery UI datepicker pattern, so list text and date pickers agree. With no pattern set, the display must stay exactly as it is today.

Today f_date_display_value picks the create, update or delete date by AuditAction and always formats it with the fixed "{0:dd/MM/yyyy}". The model already has a static JQueryDatepickerFormat table mapping .NET patterns such as "yyyy-MM-dd" or "dd-MMM-yyyy" to datepicker patterns. So the code clearly expects user-chosen date patterns, but the audit display ignores them. A page that shows a datepicker in "yy-mm-dd" still prints audit dates as "05/03/2024", and nothing on the model connects the two.

I will add a nullable string pattern next to AuditAction. f_date_display_value builds its composite format from that pattern, falling back to "dd/MM/yyyy" when it is null or blank, so existing callers see no change. I will also add a read-only datepicker pattern that looks the chosen pattern up in JQueryDatepickerFormat and returns null when no pattern is set or the table has no entry for it. A view can then use one value for both the text and the picker. I considered passing the pattern as a method argument instead, but the display values are properties that views bind to directly. A settable pattern fits how the model already carries AuditAction. Building the picker pattern by string replacement is another option, but the table already holds the supported pairs, and a lookup keeps them in one place.

The main edge case is braces. The pattern is spliced into a composite format string, so a pattern containing '{' or '}' would make string.Format throw. In that case I fall back to the default rather than let a display property throw. A null date still formats as an empty string, as before, because string.Format writes null arguments as empty. Slashes and colons in a custom pattern are still replaced by the culture's separators, while hyphens stay literal. The doc comment on f_date_display_value has to say this, because it currently claims a fixed day, month, year layout.

Take AuditAction 'I' with a create date of 5 March 2024. With no pattern set, the output is "05/03/2024" under a culture whose separator is '/', both now and afterwards. With the pattern "yyyy-MM-dd", today's code still gives "05/03/2024". The new code gives "2024-03-05", and the datepicker property gives "yy-mm-dd". With "dd/MM/yyyy" set explicitly, the text is unchanged and the picker property is null, because that key is not in the table.

Tests should pin down that a null or whitespace pattern keeps the old output for 'I', 'U' and the default branch, and that a table pattern produces both the expected text and the expected picker pattern. A pattern containing a brace should fall back without throwing, and an unknown pattern should yield a null picker pattern. JQueryDatepickerFormat itself, f_by_display_value and the timezone list stay as they are.

@@ -54,21 +54,33 @@
         public bool Expired { get; set; }
 
         /// <summary>
-        /// Formats the chosen date as a two-digit day and month and a four-digit year; each slash
-        /// in the pattern is replaced by the current culture's date separator.
+        /// .NET custom date pattern used by f_date_display_value; null, blank or a pattern holding
+        /// a brace means dd/MM/yyyy. Patterns listed in JQueryDatepickerFormat also get a
+        /// datepicker equivalent through f_datepicker_format.
+        /// </summary>
+        public string f_date_format { get; set; }
+
+        /// <summary>
+        /// Formats the chosen date with f_date_format, or as a two-digit day and month and a
+        /// four-digit year when none is usable; each slash in the pattern is replaced by the
+        /// current culture's date separator.
         /// </summary>
         public string f_date_display_value
         {
             get
             {
+                string format = "dd/MM/yyyy";
+                if (!string.IsNullOrWhiteSpace(this.f_date_format) && this.f_date_format.IndexOfAny(new[] { '{', '}' }) < 0)
+                    format = this.f_date_format;
+                string pattern = "{0:" + format + "}";
                 switch (AuditAction)
                 {
                     case 'I':
-                        return string.Format("{0:dd/MM/yyyy}", this.f_create_date);
+                        return string.Format(pattern, this.f_create_date);
                     case 'U':
-                        return string.Format("{0:dd/MM/yyyy}", this.f_update_date);
+                        return string.Format(pattern, this.f_update_date);
                     default:
-                        return string.Format("{0:dd/MM/yyyy}", this.f_delete_date);
+                        return string.Format(pattern, this.f_delete_date);
                 }
             }
         }
@@ -150,6 +162,21 @@
         }
 
         /// <summary>
+        /// jQuery UI datepicker pattern matching f_date_format, or null when f_date_format is
+        /// unset or has no entry in JQueryDatepickerFormat.
+        /// </summary>
+        public string f_datepicker_format
+        {
+            get
+            {
+                string res;
+                if (string.IsNullOrWhiteSpace(this.f_date_format))
+                    return null;
+                return JQueryDatepickerFormat.TryGetValue(this.f_date_format, out res) ? res : null;
+            }
+        }
+
+        /// <summary>
         /// Value and text pairs for a timezone choice list; the caller supplies them.
         /// </summary>
         public List<KeyValuePair<string, string>> TimezoneSelectList { get; set; }
